After the customer photographs the back of their identity document, the camera and shutter disappear and nothing shows that the photo is being processed. If taking or processing the photo fails, both stay hidden and the customer cannot try again without leaving the tab and returning to it.

Show the blocking loader from the moment the photo is reported until processing ends. When taking or processing fails, bring back the camera and shutter, and let the error surface as it does today. If the tab appears again during processing, the loader should stay and the camera should remain hidden.

The shutter command sets IsCameraVisible and TakePhotoButtonVisible to false and then awaits the TakePhoto delegate. Its comment says what that means: both stay hidden until InvalidOrientationCommand or the next TabAppeared shows them again. So the tab has two ways back to a usable camera, and a failure is neither of them. If the delegate throws, the customer is left with the body text and no shutter to press.

The photo handler has a related gap. Its last statement sets ShowBlockingLoader to false after the navigation message is published, and TabAppeared sets it to false as well, but neither place sets it to true. The clean-up suggests a loader was meant to run during this step, yet nothing here starts it. Cropping and caching a full-size photo can probably take noticeable time on a slower phone, and that is exactly when the camera is already gone.

The loader should start when the view reports the photo, not when the shutter is pressed. Between those two moments the view is in control, and it may answer with a photo, with a wrong orientation, or possibly with nothing at all. A loader started at the shutter press would need clearing on every one of those routes, and it could block the screen for good on the last. From the photo report onwards this class owns the whole operation, so a finally block can guarantee the loader goes away.

To get that guarantee without pushing the whole handler one level deeper, I keep ExecutePhotoTakenCommandAsync as the command's handler and make it a thin wrapper. The existing work moves under the name ProcessTakenPhotoAsync with its tuple description still attached. The wrapper raises the loader, awaits the work, restores the camera on failure, and lowers the loader in finally. The trailing assignment in the old body then becomes redundant and goes. The order on success stays as it is: the NextStep message is published first and the loader is cleared afterwards. The constructor comment that says where FileName is used has to name the new method.

On failure I rethrow instead of swallowing. The command surfaces exceptions today, and whatever handles them further up should keep seeing them. A toast would be friendlier, but I know of no existing text that fits a failed capture, and inventing a message key here would not work without its translations. Bringing the camera back already gives the customer something to do. Both catch blocks use MakeCameraVisible, which TabAppeared already relies on, so those three places restore the two flags in one way.

There is one interaction to settle. TabAppeared clears the loader and shows the camera unconditionally, which is right after a finished capture but wrong if the tab appears again while a photo is still being processed, for instance after the customer briefly leaves the app, if that raises the event. It would lift the new loader early and offer the shutter during processing. I add a private flag, _isProcessingPhoto, which the wrapper sets and clears. TabAppeared assigns it to ShowBlockingLoader and calls MakeCameraVisible only when it is false. Reading ShowBlockingLoader itself as the state would be shorter, but it is not declared by this class and may be set for other reasons, so a dedicated flag is safer.

Take a report of ("/tmp/back.jpg", 1000, 20, 50) where processing throws because the file cannot be read. Under the present lines the exception leaves the handler, the loader was never raised, and IsCameraVisible and TakePhotoButtonVisible are both still false from the shutter press. Under the new lines ShowBlockingLoader goes to true, the failure turns both flags back to true, the loader returns to false, and the same exception reaches the command.

Now take the same report with processing still running when TabAppeared fires. Today the loader is set to false and the camera and shutter come back, although the earlier photo is about to move the flow to the next step. With the flag true, ShowBlockingLoader stays true and the camera stays hidden; the body text is still refreshed. Once processing ends the flag is false, so a later visit to the tab behaves as it does now.

The wrapper also covers the publishing at the end of the work, so an exception from a message subscriber would bring the camera back too. I accept that, because the step has not clearly completed in that case. The Android fragment passes this view model's name when it requests the blocking loader, so the loader is already known on that side; how it reacts to the property turning true still has to be checked on a device.

Tests should pin down four things. A throwing TakePhoto restores both flags and the exception still propagates. An image service whose task is held open shows the loader as true, and completing it publishes NextStep and then clears the loader. A failing image service restores the camera and clears the loader. Calling TabAppeared while that task is held open keeps the loader on and the camera hidden.

@@ -5,7 +5,8 @@
  * PhotoTakenCommand, or a wrong orientation through InvalidOrientationCommand. A taken photo is
  * cropped to match the on-screen frame and its path is stored in the static
  * DocumentVerificationTabBarViewModel.BacksidePhotoFilePath for the review tab, after which a
- * NextStep navigation message is published.
+ * NextStep navigation message is published. The blocking loader is shown while the photo is
+ * processed, and the camera and shutter button return when taking or processing it fails.
  */
 #nullable enable
 
@@ -38,6 +39,9 @@
         private bool _isCameraVisible;
         private bool _takePhotoButtonVisible;
 
+        // True from the moment the view reports a photo until its processing succeeds or fails.
+        private bool _isProcessingPhoto;
+
         /// <summary>
         /// Hides the base member of the same name, so GetAnalyticsComponentName below returns this
         /// screen's name.
@@ -96,7 +100,7 @@
             _mvxMessenger = mvxMessenger;
             _imageService = imageService;
 
-            // Used as the name of the cached cropped image in ExecutePhotoTakenCommandAsync.
+            // Used as the name of the cached cropped image in ProcessTakenPhotoAsync.
             FileName = "achterkant.png";
         }
 
@@ -104,18 +108,23 @@
 
         /// <summary>
         /// Declared async void as an override, so the caller cannot observe exceptions after the
-        /// await. The body text and camera state are set again on every appearance, which brings
-        /// back a camera left hidden by an earlier capture.
+        /// await. The body text is set again on every appearance. So is the camera state, which
+        /// brings back a camera left hidden by an earlier capture, unless a photo is still being
+        /// processed.
         /// </summary>
         public override async void TabAppeared()
         {
             base.TabAppeared();
 
-            ShowBlockingLoader = false;
+            // A photo that is still being processed keeps its loader.
+            ShowBlockingLoader = _isProcessingPhoto;
 
             BodyText = TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_back_camera_body, TextType.Title, _documentTypeText);
 
-            await MakeCameraVisible();
+            if (!_isProcessingPhoto)
+            {
+                await MakeCameraVisible();
+            }
         }
 
         /// <summary>
@@ -132,21 +141,56 @@
 
         private async Task ExecuteTakePhotoCommandAsync()
         {
-            // Camera and shutter stay hidden until InvalidOrientationCommand or the next
+            // Camera and shutter stay hidden until a failure, InvalidOrientationCommand or the next
             // TabAppeared shows them again.
             IsCameraVisible = false;
 
             TakePhotoButtonVisible = false;
 
-            // TakePhoto must be assigned before this command runs; a null delegate throws here.
-            await TakePhoto!.Invoke();
+            try
+            {
+                // TakePhoto must be assigned before this command runs; a null delegate throws here.
+                await TakePhoto!.Invoke();
+            }
+            catch
+            {
+                // Let the user try again; the error still reaches the caller.
+                await MakeCameraVisible();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the blocking loader for as long as the photo is being processed. When processing
+        /// fails, the camera and shutter are shown again so that another photo can be taken, and
+        /// the error still reaches the caller.
+        /// </summary>
+        private async Task ExecutePhotoTakenCommandAsync(Tuple<string, int, int, int> result)
+        {
+            _isProcessingPhoto = true;
+            ShowBlockingLoader = true;
+
+            try
+            {
+                await ProcessTakenPhotoAsync(result);
+            }
+            catch
+            {
+                await MakeCameraVisible();
+                throw;
+            }
+            finally
+            {
+                _isProcessingPhoto = false;
+                ShowBlockingLoader = false;
+            }
         }
 
         /// <summary>
         /// Tuple items are, in order: the path of the saved photo, the width of the camera view,
         /// and the left/right and top/bottom frame borders in view units.
         /// </summary>
-        private async Task ExecutePhotoTakenCommandAsync(Tuple<string, int, int, int> result)
+        private async Task ProcessTakenPhotoAsync(Tuple<string, int, int, int> result)
         {
             string originalFilePath = result.Item1;
             int cameraViewWidth = result.Item2;
@@ -191,8 +235,6 @@
             {
                 NavigationType = OnlineOnboardingTabNavigationType.NextStep,
             });
-
-            ShowBlockingLoader = false;
         }
 
         /// <summary>
